The minimap always turns with the game camera, or with the player when there is no game camera. Players who navigate by landmarks lose their bearings whenever the view swings round. Let a scene be set up so that the minimap keeps one constant, configurable orientation while still following the player's position. Scenes that don't ask for this must keep the turning map exactly as it is.

Each frame Update places the minimap camera over the player at a height of 60 and then builds its rotation. The y angle comes from the transform returned by IGameUI.GetCameraTransform(), or from the player's own rotation when that is missing, while x and z are both forced to 90. Nothing lets a scene opt out, so the map image swings with every turn of the view. Setting the transform's rotation from elsewhere wouldn't last, because Update writes it again on its next pass.

The heading is the only part that needs a choice, so I put the choice where y is decided and leave the position and the two fixed angles alone. A public bool, m_rotateWithHeading, suits a component that is already configured through public fields. It starts as true, and a scene saved before the field existed should pick up that initial value and keep its turning map. Simply skipping the rotation when the map is fixed would be shorter, but the orientation would then depend on whatever the transform last held, and switching the option during play would freeze the map at an arbitrary angle. Writing an explicit m_fixedHeading every frame makes the result predictable and lets the option be switched at any time.

The meaning of that angle needs care. With x and z both at 90, the top of the camera's view is a quarter turn away from the yaw: a y of 0 puts world -X at the top, and a y of 90 puts +Z there. I could hide that offset, but then the fixed value would be on a different scale from the yaw it stands in for. I keep it on the same scale, default it to 0, and state the +Z case in the field's comment so that whoever sets it doesn't have to work it out.

Take a game camera pitched at 35 with a yaw of 130. Today the minimap rotation is Euler(90, 130, 90), and it stays so with the option left on. With it off and the heading at 0, the result is Euler(90, 0, 90), and it remains that when the yaw moves to 200. With no game camera and a player yaw of 40, the turning map still gives Euler(90, 40, 90), since direction already starts from the player's rotation. That makes the inner else branch redundant, so it can go.

A test should pin those three cases, plus a switch of the option between two updates, and should check that the position still tracks the player in fixed mode. RadarMarker fetches the MinimapOrientation object and stores it on this component, so marker rotation probably has its own source; how the icons look on a fixed map still has to be checked in a scene. The header comment says the camera always turns to the game camera's heading, so it needs to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Keeps an orthographic minimap camera above the local player, facing straight down and turned to
- * the game camera's heading. Its size comes from a table indexed by m_currentZoomLevel, which the
+ * the game camera's heading, or held at a fixed heading when m_rotateWithHeading is off.
+ * Its size comes from a table indexed by m_currentZoomLevel, which the
  * zoom actions step through. Update first waits for the local player and its PlayerControl, then
  * moves, turns and zooms the camera. LateUpdate then shows or hides radar marker objects from
  * PlayerControl's minimap data according to line of sight.
@@ -24,6 +25,18 @@
     public float[] m_zoomLevel = new float[5];
     public float[] m_iconScaleLevel = new float[5];
     public int m_currentZoomLevel = 3;
+
+    /// <summary>
+    /// When true the map turns with the game camera, or with the player if there is no game camera.
+    /// When false it is held at m_fixedHeading and only follows the player's position.
+    /// </summary>
+    public bool m_rotateWithHeading = true;
+
+    /// <summary>
+    /// Heading in degrees used while m_rotateWithHeading is false, on the same scale as the game
+    /// camera's yaw. A value of 90 puts world +Z at the top of this camera's view.
+    /// </summary>
+    public float m_fixedHeading = 0.0f;
 
     public Vector3 GetIconScale() {
       return new Vector3(m_iconScaleLevel[m_currentZoomLevel], 1f, m_iconScaleLevel[m_currentZoomLevel]);
@@ -59,15 +72,18 @@
 
         Vector3 direction = rel.rotation.eulerAngles;
 
-        // The heading comes from the game camera when one exists and from the player otherwise. x
-        // is fixed at 90 so the camera looks straight down, and z is fixed at 90.
-        Transform c = IGameUI.GetCameraTransform();
-        if (c) {
-          direction = c.rotation.eulerAngles;
+        if (m_rotateWithHeading) {
+          // The heading comes from the game camera when one exists and from the player otherwise.
+          Transform c = IGameUI.GetCameraTransform();
+          if (c) {
+            direction = c.rotation.eulerAngles;
+          }
         } else {
-          direction = rel.rotation.eulerAngles;
+          // Written every frame, so the option can be switched while the game runs.
+          direction.y = m_fixedHeading;
         }
 
+        // x is fixed at 90 so the camera looks straight down, and z is fixed at 90.
         direction.x = 90.0f;
         direction.z = 90.0f;
         transform.rotation = Quaternion.Euler(direction);
